The same "cut text to its column length" check is written out four times, for the transaction note, the statement and the refund message on both insert and update. Each copy repeats the field name three times, so a typo in one copy is easy to miss. The stored values must stay the same.

Today `UpdateTransactionAsync` shortens `Note` to 1000 characters and `Statement` to 200. `InsertRefundAsync` and `UpdateRefundAsync` each shorten `Message` to 500. Every copy is the same two-line pattern: a null check, a length comparison, then a range slice. Each copy names the property four times and the limit twice. If someone later changes one limit in the comparison but not in the slice, the code could throw or keep the wrong length. The refund copies are identical and sit a few lines apart, which makes the duplication obvious.

I want one private static helper that takes a string and a maximum length. It returns the value unchanged when it is null or short enough, and the leading slice otherwise. Each call site then becomes a single assignment that names the limit once. I could also pull the shared refund bookkeeping (timestamps plus trimming) into a shared method. That would mix the insert-only `CreatedOnUtc` default into the update path, and it would not help the transaction fields. A plain string helper covers all four spots without changing method structure. I place it next to the refund methods, inside the class, so nothing outside sees it. The public interface the startup registration relies on is untouched.

The edge cases must behave exactly as before. A null stays null. A string of exactly the limit (for example a 500-character message) is kept, because the comparison stays strictly greater-than. Only longer strings are cut. With a 1200-character note, both the current and the new code store the first 1000 characters. A 150-character statement is stored as is in both. With a null message, the current code skips the assignment. The new code assigns null back to null, which is the same observable result.

Tests should pin these cases down: null, exactly-at-limit, and one-over-limit inputs for note, statement and refund message. Insert and update should both be checked for refunds. `InsertTransactionAsync` still does not trim. I leave that alone so this stays a pure refactor.

@@ -47,10 +47,8 @@
             transaction.UpdatedOnUtc = DateTime.UtcNow;
 
             //trim the texts to their maximum lengths
-            if (transaction.Note is not null && transaction.Note.Length > 1000)
-                transaction.Note = transaction.Note[..1000];
-            if (transaction.Statement is not null && transaction.Statement.Length > 200)
-                transaction.Statement = transaction.Statement[..200];
+            transaction.Note = TrimToMaxLength(transaction.Note, 1000);
+            transaction.Statement = TrimToMaxLength(transaction.Statement, 200);
 
             await _transactionRepository.UpdateAsync(transaction, false);
         }
@@ -188,8 +186,7 @@
 
             refund.UpdatedOnUtc = now;
 
-            if (refund.Message is not null && refund.Message.Length > 500)
-                refund.Message = refund.Message[..500];
+            refund.Message = TrimToMaxLength(refund.Message, 500);
 
             await _refundRepository.InsertAsync(refund, false);
         }
@@ -201,10 +198,17 @@
 
             refund.UpdatedOnUtc = DateTime.UtcNow;
 
-            if (refund.Message is not null && refund.Message.Length > 500)
-                refund.Message = refund.Message[..500];
+            refund.Message = TrimToMaxLength(refund.Message, 500);
 
             await _refundRepository.UpdateAsync(refund, false);
+        }
+
+        /// <summary>
+        /// Cuts the text to the specified maximum length; null and shorter texts are returned unchanged
+        /// </summary>
+        private static string TrimToMaxLength(string value, int maxLength)
+        {
+            return value is not null && value.Length > maxLength ? value[..maxLength] : value;
         }
 
         /// <inheritdoc />
